The knowledge of which UI keys belong to which category is repeated in several hand-maintained places. A key added to a category's list but forgotten elsewhere throws when its category is resolved. A maintainer should state a key's category once and have every category lookup follow it.

Existing keys, stored strings, visibility results and the error for unknown keys must stay as they are. Two differences are wanted. Asking whether anything is visible in a category without keys, such as None, should fail with an InvalidOperationException naming the category, not a null reference. The per-category key lists should no longer be reassignable.

The class describes the same relationship in three shapes. Each category under UiKeys has an AllUiKeys list, ResolveCategoryFromUiKey has a long switch from key to category, and both TryGetCategoryAllKey and ResolveAnyVisibleInCategory switch from category to something belonging to that category. The header comment admits that these must be kept in step by hand, and the comments on several of the lists repeat the warning. Nothing in the code enforces it.

The way this goes wrong is easy to trace. Suppose someone adds a constant with the value "Tools.Measure" and puts it in the Tools list, but misses the switch. ResolveAnyVisibleInCategory picks up the list and walks over the new key, while ResolveCategoryFromUiKey falls to its default case and throws NotImplementedException with the text "Did not find category for key 'Tools.Measure'". Whether a user meets that probably depends on the stored data, since an exact entry for the key would likely answer before the category is needed. That makes the mistake easy to miss while developing.

The cause is that the list already states the category of a key, and the switch states it again. So I want the lists to be the statement and everything else to be derived from them. Each category then needs one record that ties together the enum member, the All key and the list, and the reverse map from key to category can be computed from those records.

I put this in a private UiCategoryDefinition class and a private static UiCategoryDefinitions holder next to UiKeys. The holder has one definition each for RootLevel, MainMenu, Tools and Settings. Its static constructor fills a dictionary by adding every definition's All key and then every item key. Both types stay private because the public surface in Resolver already offers the questions callers ask; PlayerUiVisibilityController goes through ResolveVisibility and ResolveAnyVisibleInCategory, and those signatures do not move.

An alternative is to derive the category from the text before the dot, since the constants look like "Tools.Draw". I reject that because it would accept strings that are rejected today. "Tools.Interact", the deprecated key, would start resolving to Tools, and so would any misspelling with a valid prefix. Collecting the constants by reflection is another option, but it would sweep in whatever is declared, would probably be fragile under code stripping, and hides a rule that four explicit definitions show plainly.

For existing keys the answers stay put. Take "Tools.Draw": today the switch matches UiKeys.Tools.Draw and returns UiCategories.Tools; afterwards the dictionary holds the same string from the Tools list and returns the same member. "Tools.All" is not an item key, so it has to be added from the definition's AllKey, and it too gives Tools. Matching remains exact and case-sensitive, because the default string comparer of Dictionary is ordinal, so "tools.draw" still throws.

The global "All" key needs its own treatment. The switch maps it to UiCategories.None on purpose, so that TryGetCategoryAllKey then fails and no category key is tried. I seed the dictionary with that one pair before the definitions are added, and None gets no definition. TryGetCategoryAllKey(None) therefore still returns false with a null out value, and GetCategoryAllKey(None) still throws its InvalidOperationException with the same message.

Null is a small trap. A switch over a null string goes to the default case, so ResolveCategoryFromUiKey(null) throws NotImplementedException today. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would change the exception for no reason. The lookup therefore reports a null key as not found, and the resolver throws what it throws now.

The one result I do change is ResolveAnyVisibleInCategory for a category without keys. At present allUiKeys starts as null, no case matches None, and the foreach over null raises a NullReferenceException that says nothing about the category. With the definition lookup there is a natural place to fail, and the new code throws InvalidOperationException with "Did not find UI keys for category 'None'". That matches the exception type GetCategoryAllKey already uses for the same kind of mistake. Returning false would be quieter, but it would read as a hidden category when the question itself is wrong.

The lists themselves are public static fields that are not readonly. While ResolveAnyVisibleInCategory reads the field on every call, a replaced list takes effect there, though never in the switch. Once the definitions hold on to the lists, a later replacement would be ignored altogether. I prefer to make that impossible, so the four AllUiKeys fields become readonly. Reading them is unaffected; outside code that assigns one would stop compiling, and I expect there is none, though that has to be checked across the program.

Initialisation order deserves a thought, since one static class now depends on others. The static constructor of UiCategoryDefinitions reads the four lists, which runs the initialisers of those nested classes first, and the lists are built only from constants, so there is no cycle. Inside the holder I assign both fields in the constructor in a fixed order, so nothing hangs on the textual order of field initialisers. The runtime also guarantees that this constructor runs once, even with several threads.

Something is lost with the switch: a duplicate case label is a compile error, whereas a key listed in two categories now only surfaces at run time. I use Add and not the indexer, so a duplicate throws instead of letting the last category win silently. It appears as a type initialisation failure on the first category lookup, which is loud and early enough. A constant that is declared but left out of its list still resolves to the NotImplementedException, and that is the one step a maintainer can still forget.

Tests should pin the mapping down before the switch disappears. Every key named in the present switch should resolve to the category it has now, which also proves that each list carries every key the switch knows. Each of the four categories should give its own All key, "All" should give None, and "Tools.Interact", a wrongly cased key and null should all throw NotImplementedException. One more case should check that ResolveAnyVisibleInCategory throws InvalidOperationException for None. A reflection test comparing the declared constants with the lists would close the remaining gap, and reflection is harmless there.

Stored data is not touched. The key strings, including "Tools.Visibility" behind the constant Visiblity, keep their values, and the definitions only refer to the constants. The comments do need care: the header, the notes on the lists, the summaries of the two lookups and the remark on the enum all speak of cases or of hand-kept copies. They have to say instead that a new key needs its constant and a place in its category's list, and that a new category needs a definition.

@@ -3,9 +3,9 @@
  * version-specific fixes, and decides whether one UI key is visible. Each role has its own table
  * from string keys to visibility, and a lookup falls back from the exact key to its category's All
  * key, then the global All key, then one flag for all UI, and finally to visible. Keys must come
- * from UiKeys, because category resolution goes through a switch over those constants and throws
- * for any other string. The key lists, the category switch and the All-key switch must be kept in
- * step by hand.
+ * from UiKeys, because category resolution looks the key up among the keys listed there and throws
+ * for any other string. UiCategoryDefinitions ties each category to its All key and its key list,
+ * and every category lookup reads from it, so a new key needs only its constant and a list entry.
  */
 using ModestTree.Util;
 using System.Collections.Generic;
@@ -156,26 +156,14 @@
                 UiCategories category,
                 UserState userState)
             {
-                // The category's All key is not in these lists, so it is only ever consulted
+                // A category without a definition, such as None, has no keys to ask about, so the
+                // question itself is a mistake by the caller.
+                if (!UiCategoryDefinitions.TryGetByCategory(category, out UiCategoryDefinition definition))
+                    throw new System.InvalidOperationException($"Did not find UI keys for category '{category}'");
+
+                // The category's All key is not in this list, so it is only ever consulted
                 // inside ResolveVisibility as a fallback.
-                IReadOnlyList<string> allUiKeys = null;
-                // Only the four listed categories set allUiKeys; for any other, allUiKeys stays
-                // null.
-                switch (category)
-                {
-                    case UiCategories.RootLevel:
-                        allUiKeys = UiKeys.RootLevel.AllUiKeys;
-                        break;
-                    case UiCategories.MainMenu:
-                        allUiKeys = UiKeys.MainMenu.AllUiKeys;
-                        break;
-                    case UiCategories.Tools:
-                        allUiKeys = UiKeys.Tools.AllUiKeys;
-                        break;
-                    case UiCategories.Settings:
-                        allUiKeys = UiKeys.Settings.AllUiKeys;
-                        break;
-                }
+                IReadOnlyList<string> allUiKeys = definition.ItemKeys;
 
                 // Returns at the first visible key; example: a table holding only "Tools.All":
                 // false with no per-tool entries makes every tool resolve hidden, so the result is
@@ -190,25 +178,15 @@
             }
 
             /// <summary>
-            /// None is the only category without a case, so it yields false with a null key;
+            /// None is the only category without a definition, so it yields false with a null key;
             /// callers use the bool rather than the out value.
             /// </summary>
             public static bool TryGetCategoryAllKey(UiCategories category, out string categoryAllKey)
             {
-                switch (category)
-                {
-                    case UiCategories.RootLevel:
-                        categoryAllKey = UiKeys.RootLevel.All;
-                        return true;
-                    case UiCategories.MainMenu:
-                        categoryAllKey = UiKeys.MainMenu.All;
-                        return true;
-                    case UiCategories.Tools:
-                        categoryAllKey = UiKeys.Tools.All;
-                        return true;
-                    case UiCategories.Settings:
-                        categoryAllKey = UiKeys.Settings.All;
-                        return true;
+                if (UiCategoryDefinitions.TryGetByCategory(category, out UiCategoryDefinition definition))
+                {
+                    categoryAllKey = definition.AllKey;
+                    return true;
                 }
 
                 categoryAllKey = null;
@@ -229,57 +207,17 @@
             }
 
             /// <summary>
-            /// Every constant in UiKeys needs a case here or resolving it throws; the deprecated
-            /// interact key has none.
+            /// Every constant in UiKeys must be in its category's AllUiKeys list or resolving it
+            /// throws; the deprecated interact key is in none.
             /// </summary>
             public static UiCategories ResolveCategoryFromUiKey(string uiKey)
             {
                 // Matching is on the exact string values of the constants and is case-sensitive,
-                // so a key spelled differently from its constant reaches the default case.
-                switch (uiKey)
-                {
-                    case UiKeys.RootLevel.All:
-                    case UiKeys.RootLevel.StateList:
-                        return UiCategories.RootLevel;
-
-                    case UiKeys.MainMenu.All:
-                    case UiKeys.MainMenu.StateDetails:
-                    case UiKeys.MainMenu.PartsList:
-                    case UiKeys.MainMenu.Modes:
-                    case UiKeys.MainMenu.AR:
-                        return UiCategories.MainMenu;
-
-                    case UiKeys.Tools.All:
-                    case UiKeys.Tools.Xray:
-                    case UiKeys.Tools.Visiblity:
-                    case UiKeys.Tools.Grab:
-                    case UiKeys.Tools.Color:
-                    case UiKeys.Tools.ClearEffects:
-                    case UiKeys.Tools.Draw:
-                    case UiKeys.Tools.Glow:
-                    case UiKeys.Tools.Beacon:
-                    case UiKeys.Tools.LaserPointer:
-                    case UiKeys.Tools.Screenshot:
-                    case UiKeys.Tools.GroupTeleport:
-                    case UiKeys.Tools.Highlight:
-                        return UiCategories.Tools;
-
-                    case UiKeys.Settings.All:
-                    case UiKeys.Settings.Lessons:
-                    case UiKeys.Settings.Multiplayer:
-                    case UiKeys.Settings.InvitePlayer:
-                    case UiKeys.Settings.CameraSettings:
-                    case UiKeys.Settings.VoiceSettings:
-                        return UiCategories.Settings;
-
-                    // Mapping the global key to None makes TryGetCategoryAllKey fail, so
-                    // resolution moves straight on to the global All lookup.
-                    case UiKeys.All:
-                        return UiCategories.None;
-
-                    default:
-                        throw new System.NotImplementedException($"Did not find category for key '{uiKey}'");
-                }
+                // so a key spelled differently from its constant is not found.
+                if (UiCategoryDefinitions.TryGetCategoryOfKey(uiKey, out UiCategories category))
+                    return category;
+
+                throw new System.NotImplementedException($"Did not find category for key '{uiKey}'");
             }
         }
 
@@ -297,10 +235,10 @@
                 public const string StateList = "RootLevel.StateList";
 
                 /// <summary>
-                /// Lists only the individual keys of the category, not its All key; a new key must
-                /// go both here and in ResolveCategoryFromUiKey.
-                /// </summary>
-                public static IReadOnlyList<string> AllUiKeys = new List<string>
+                /// Lists only the individual keys of the category, not its All key. Being listed
+                /// here is what puts a key in the category, so a new key must be added.
+                /// </summary>
+                public static readonly IReadOnlyList<string> AllUiKeys = new List<string>
                 {
                     StateList,
                 };
@@ -315,10 +253,10 @@
                 public const string AR = "MainMenu.AR";
 
                 /// <summary>
-                /// Excludes MainMenu.All, matching the RootLevel rule; a new menu key must also get
-                /// a case in ResolveCategoryFromUiKey.
-                /// </summary>
-                public static IReadOnlyList<string> AllUiKeys = new List<string>
+                /// Excludes MainMenu.All, matching the RootLevel rule; a new menu key must be
+                /// listed here to resolve to the MainMenu category.
+                /// </summary>
+                public static readonly IReadOnlyList<string> AllUiKeys = new List<string>
                 {
                     StateDetails,
                     PartsList,
@@ -349,9 +287,10 @@
 
                 /// <summary>
                 /// Excludes Tools.All; order here decides only which key
-                /// ResolveAnyVisibleInCategory checks first.
-                /// </summary>
-                public static IReadOnlyList<string> AllUiKeys = new List<string>
+                /// ResolveAnyVisibleInCategory checks first. A new tool key must be listed here to
+                /// resolve to the Tools category.
+                /// </summary>
+                public static readonly IReadOnlyList<string> AllUiKeys = new List<string>
                 {
                     Xray,
                     Visiblity,
@@ -378,10 +317,10 @@
                 public const string VoiceSettings = "Settings.VoiceSettings";
 
                 /// <summary>
-                /// Excludes Settings.All; each entry must also appear under the Settings cases of
-                /// ResolveCategoryFromUiKey.
-                /// </summary>
-                public static IReadOnlyList<string> AllUiKeys = new List<string>
+                /// Excludes Settings.All; a new settings key must be listed here to resolve to the
+                /// Settings category.
+                /// </summary>
+                public static readonly IReadOnlyList<string> AllUiKeys = new List<string>
                 {
                     Lessons,
                     Multiplayer,
@@ -400,6 +339,113 @@
             }
         }
 
+        /// <summary>
+        /// Ties one category to its All key and to the keys of its individual items.
+        /// </summary>
+        private class UiCategoryDefinition
+        {
+            public readonly UiCategories Category;
+            public readonly string AllKey;
+            /// <summary>
+            /// Does not contain AllKey.
+            /// </summary>
+            public readonly IReadOnlyList<string> ItemKeys;
+
+            public UiCategoryDefinition(
+                UiCategories category,
+                string allKey,
+                IReadOnlyList<string> itemKeys)
+            {
+                Category = category;
+                AllKey = allKey;
+                ItemKeys = itemKeys;
+            }
+        }
+
+        /// <summary>
+        /// The single place that says which keys belong to which category. The Resolver lookups in
+        /// both directions, category to keys and key to category, read from here.
+        /// </summary>
+        private static class UiCategoryDefinitions
+        {
+            private static readonly List<UiCategoryDefinition> _definitions;
+            private static readonly Dictionary<string, UiCategories> _categoriesByKey;
+
+            static UiCategoryDefinitions()
+            {
+                // Every category except None needs an entry here.
+                _definitions = new List<UiCategoryDefinition>
+                {
+                    new UiCategoryDefinition(
+                        UiCategories.RootLevel,
+                        UiKeys.RootLevel.All,
+                        UiKeys.RootLevel.AllUiKeys),
+                    new UiCategoryDefinition(
+                        UiCategories.MainMenu,
+                        UiKeys.MainMenu.All,
+                        UiKeys.MainMenu.AllUiKeys),
+                    new UiCategoryDefinition(
+                        UiCategories.Tools,
+                        UiKeys.Tools.All,
+                        UiKeys.Tools.AllUiKeys),
+                    new UiCategoryDefinition(
+                        UiCategories.Settings,
+                        UiKeys.Settings.All,
+                        UiKeys.Settings.AllUiKeys),
+                };
+
+                _categoriesByKey = new Dictionary<string, UiCategories>
+                {
+                    // Mapping the global key to None makes TryGetCategoryAllKey fail, so
+                    // resolution moves straight on to the global All lookup.
+                    { UiKeys.All, UiCategories.None },
+                };
+
+                // Add throws on a duplicate, so a key listed in two categories fails at the first
+                // lookup instead of silently belonging to the last one.
+                foreach (UiCategoryDefinition definition in _definitions)
+                {
+                    _categoriesByKey.Add(definition.AllKey, definition.Category);
+
+                    foreach (string itemKey in definition.ItemKeys)
+                        _categoriesByKey.Add(itemKey, definition.Category);
+                }
+            }
+
+            /// <summary>
+            /// False with a null definition for None, which has no keys of its own.
+            /// </summary>
+            public static bool TryGetByCategory(UiCategories category, out UiCategoryDefinition definition)
+            {
+                foreach (UiCategoryDefinition candidate in _definitions)
+                {
+                    if (candidate.Category == category)
+                    {
+                        definition = candidate;
+                        return true;
+                    }
+                }
+
+                definition = null;
+                return false;
+            }
+
+            /// <summary>
+            /// True with None for the global All key; false for any string that is not a listed key.
+            /// </summary>
+            public static bool TryGetCategoryOfKey(string uiKey, out UiCategories category)
+            {
+                // The dictionary would throw on null; here null is just another unknown key.
+                if (uiKey == null)
+                {
+                    category = UiCategories.None;
+                    return false;
+                }
+
+                return _categoriesByKey.TryGetValue(uiKey, out category);
+            }
+        }
+
         public static class Defaults
         {
             public const bool DefaultUiVisibility = true;
@@ -411,8 +457,9 @@
         }
 
         /// <summary>
-        /// None is the category of the global All key only; TryGetCategoryAllKey and
-        /// ResolveAnyVisibleInCategory have no case for it.
+        /// None is the category of the global All key only; it has no definition, so
+        /// TryGetCategoryAllKey yields false for it and ResolveAnyVisibleInCategory throws. Any
+        /// other member needs an entry in UiCategoryDefinitions.
         /// </summary>
         public enum UiCategories
         {
